The order step of the calculator page sends whatever is in the order form straight to the server. The name and surname can be blank, or can still hold the "Bad input" marker. The end date of the insurance can be on or before its start date. The end-date picker only limits the year, to the current one, so an end date earlier in the same year gets through. The delete button then appears as if the order had gone out.

Confirming should only go ahead when the name and surname are filled in and the end date is after the start date. Otherwise the user should see which field is wrong. The end date should also start from a sensible value after the start date.

Right now `calc_orderConfirm_btn_Click` reads `calc_name_tb.Text` and `calc_surName_tb.Text` and formats `calc_validTo_dp.Date` as dd.MM.yyyy. It passes all three to `com.orderInsurance` and then makes `calc_delete_btn` visible. None of these values is checked. The calculate handler is careful by contrast: it sets `ready = false`, writes "Bad input" into a faulty box, and only calls `com` when every check passed. The order step has none of that, so an empty name reaches the server just as easily as a real one.

The dates are the more subtle gap. In the constructor, `calc_validTo_dp.MinYear` is set to `DateTimeOffset.Now`. A DatePicker's MinYear only bounds the year column, so the day and month stay free. It also has nothing to do with the chosen start date. Take a start date of 10.03.2025 and an end date of 01.02.2025, both allowed by the pickers. Today that sends validTo "01.02.2025" for a policy that begins "10.03.2025", and the delete button shows up. If both pickers are left at their default date, the end date equals the start date, and that is accepted too.

I want the confirm handler to follow the calculate handler's pattern, so the page behaves the same way in both steps. It gets a `ready` flag and the same "Bad input" string. A blank or whitespace-only name or surname is rejected, and so is a box that still holds exactly "Bad input". That last case matters because `calc_textBox_GotFocus` unsubscribes itself after the first focus. If these boxes are wired to it, which is probably so, a box we mark as bad is not cleared on the next focus. A second click on confirm would then send "Bad input" as the customer's name. The end date is compared by calendar day: `calc_validTo_dp.Date.Date` must be strictly greater than `calc_insuranceStartDate_dp.Date.Date`. Comparing the `.Date` parts rather than the full DateTimeOffset values avoids surprises from the time-of-day component the pickers carry. A date picker has no text to overwrite, so the date failure goes into `calc_notificationBox_tb`. When anything fails the handler returns early. Nothing is sent and the delete button stays collapsed.

Rejecting bad dates is only half of it. The user should also be steered toward a valid end date instead of being left to find one. I add a small private helper that takes a start date, raises `calc_validTo_dp.MinYear` to it, and moves the end date to one year after the start if the end date is not already after it. An end date the user already set correctly is left alone. One year is the natural default term for a home insurance. Raising MinYear never loosens the old limit, because the start picker's own MinYear is the current year, so the start year is never earlier than now.

The helper runs in two places. First, the constructor subscribes it to `calc_insuranceStartDate_dp.DateChanged`, so changing the start date keeps the end date ahead of it. I wire the event in code rather than in markup so the change stays in this file. The handler signature uses `DatePickerValueChangedEventArgs` from Windows.UI.Xaml.Controls, which is already imported, and it passes `e.NewDate`. Second, `calc_order_btn_Click` calls it with the current start date just before revealing the order controls. That covers the case where the user never touched the start picker and both dates still sit on today. Setting `calc_validTo_dp.Date` from code could fire that picker's own DateChanged, but nothing listens to it, so there is no loop.

I considered doing only the checks in the confirm handler, without moving the end date. That works, but the end picker would still open on a date the page will reject, which is a poor default. I also considered validating in the DateChanged handler alone. That fails because the user can still pick an early end date in the same year after choosing the start. Both pieces are needed: the helper sets a good default, and the confirm check is the actual guard.

The constructor comment says the delete button appears "after confirming". That is no longer quite true, because it now appears only after a confirmation that passes the checks. I reword it and add a line explaining why the end date follows the start date. The comment on the existing format line stays, since the format itself does not change.

Nothing a caller relies on moves. `setPrice`, `orderConfirmation` and `orderDeleted` keep their signatures and bodies, so `EventListener`'s calls through `calcPage?.` still work as before. `orderInsurance` still receives three strings in the same dd.MM.yyyy format. The only new text the user sees is the end-date message in the notification box. On a successful confirm that box is untouched until the server's confirmation overwrites it.

With the new lines, take start 10.03.2025 and an end date left on 01.02.2025. Changing the start date moves the end date to 10.03.2026. If the user then picks 01.02.2025 again, confirm writes "End date must be after the start date" and sends nothing. Take a name "Anna" with an empty surname. Today that sends "Anna", "" and the date. Now `calc_surName_tb` shows "Bad input", `orderInsurance` is not called, and `calc_delete_btn` stays collapsed.

A test should cover four things. An empty or whitespace name blocks the order. A box holding "Bad input" blocks it on a second click. An end date equal to the start date is rejected, while the next day is accepted. Changing the start date to a later day moves an earlier end date to exactly one year after the start, and leaves an already-later end date unchanged.

@@ -32,9 +32,11 @@
             this.calc_buildYear_dp.MinYear = DateTimeOffset.Parse("1000.01.01"); //Set a minimum year (year 1000) for the buildYear
             this.calc_insuranceStartDate_dp.MinYear = DateTimeOffset.Now; //The insurance start date has to be after today
             this.calc_validTo_dp.MinYear = DateTimeOffset.Now;
+            // The end date follows the start date, so moving the start keeps the end after it.
+            this.calc_insuranceStartDate_dp.DateChanged += calc_insuranceStartDate_dp_DateChanged;
             // Controls appear step by step: the order button after a valid calculation, the name,
             // surname, end date and confirm controls after ordering, and the delete button after
-            // confirming.
+            // a confirmation that passed its checks.
             this.calc_name_tb.Visibility = Visibility.Collapsed;
             this.calc_surName_tb.Visibility = Visibility.Collapsed;
             this.calc_order_btn.Visibility = Visibility.Collapsed;
@@ -58,6 +60,12 @@
         public void orderDeleted()
         {
             this.calc_notificationBox_tb.Text = "Application deleted";
+        }
+
+        //The start date changed: keep the end date after it
+        private void calc_insuranceStartDate_dp_DateChanged(object sender, DatePickerValueChangedEventArgs e)
+        {
+            keepValidToAfterStart(e.NewDate);
         }
 
         private void calc_back_btn_Click(object sender, RoutedEventArgs e)
@@ -158,6 +166,33 @@
         {
             String name = calc_name_tb.Text;
             String surName = calc_surName_tb.Text;
+            bool ready = true;
+            String badInput = "Bad input";
+
+            //Overcheck the input
+            //name
+            if (String.IsNullOrWhiteSpace(name) || name == badInput)
+            {
+                ready = false;
+                this.calc_name_tb.Text = badInput;
+            }
+            //surname
+            if (String.IsNullOrWhiteSpace(surName) || surName == badInput)
+            {
+                ready = false;
+                this.calc_surName_tb.Text = badInput;
+            }
+            //end date has to be after the start date
+            if (this.calc_validTo_dp.Date.Date <= this.calc_insuranceStartDate_dp.Date.Date)
+            {
+                ready = false;
+                this.calc_notificationBox_tb.Text = "End date must be after the start date";
+            }
+
+            // Nothing is sent and the delete button stays hidden unless every check above passed.
+            if (!ready)
+                return;
+
             // Same dd.MM.yyyy format as the start date.
             String validTo = calc_validTo_dp.Date.ToString("dd.MM.yyyy");
             this.com.orderInsurance(name, surName, validTo);
@@ -166,6 +201,8 @@
 
         private void calc_order_btn_Click(object sender, RoutedEventArgs e)
         {
+            // Start the end date after the start date before showing it.
+            keepValidToAfterStart(this.calc_insuranceStartDate_dp.Date);
             this.calc_name_tb.Visibility = Visibility.Visible;
             this.calc_surName_tb.Visibility = Visibility.Visible;
             this.calc_orderConfirm_btn.Visibility = Visibility.Visible;
@@ -186,6 +223,14 @@
         private void calc_delete_btn_Click(object sender, RoutedEventArgs e)
         {
             this.com.deleteInsurance();
+        }
+
+        //Move the end date to one year after the start if it is not after the start already
+        private void keepValidToAfterStart(DateTimeOffset startDate)
+        {
+            this.calc_validTo_dp.MinYear = startDate;
+            if (this.calc_validTo_dp.Date.Date <= startDate.Date)
+                this.calc_validTo_dp.Date = startDate.AddYears(1);
         }
 
         private void calc_postalCode_tb_KeyDown(object sender, KeyRoutedEventArgs e)
